The user tests stop halfway through the account's life. Password checks are only tried when a user is added, never when one is edited. No test sets a new password and then confirms the old one stops working. Deleting a user is checked only in the table and the list, not at the login page. A deleted account that could still sign in would go unnoticed. The tests should also cover editing with refused passwords and changing a password, and show that a deleted user can sign in beforehand but not afterwards.

The test that adds a user sends three refused password cases through the add form. Passwords of 3 and 11 characters get the length message, and differing passwords get the mismatch message. After that it creates the user, opens it in edit mode with an id in the query string, and saves with both password fields empty. It asserts the Name became "Edited" and that signing in with secret1 still works. That proves an empty password keeps the old one, but that is the only edit-mode password case. Nothing posts a non-empty password through the edit form, so the edit path's validation and its actual password update are both unexercised.

The delete test inserts a user with md5('secret1'), deletes it through the lnkDelete link found by Site.Name, and checks three things. The count is 0, the list no longer holds the name, and the admin row remains. Whether the account still opens the admin pages is never asked. That question matters most for a delete. The test also has no try/finally, unlike the add test. If the list lookup or the post fails, the inserted row outlives the test.

I want three new things in the add test's edit stretch. First, the same two refusals in edit mode: a 3-character password and a mismatched pair. Each must show its message as a list item and leave the row as it was. Second, the existing secret1 sign-in should stay after those refusals. It then proves both that the empty-password save kept the password and that the refused posts did not slip a new one through. Third, a real password change to a new matching password. The old one must be refused afterwards and the new one accepted.

For the refusals I reuse the shape of the loop already at the top of the test: a tuple array of password, repeat and expected message. A fresh form is fetched before each post, and each post's result is asserted to contain "<li>" plus the message. I fetch the edit page with site.Get(path) rather than the add form, since the id has to travel in the URL. The fields carry Name "Refused" so the check after each post has something to catch. If the server applied the name while rejecting the password, the stored Name would become "Refused" instead of "Edited". The tuple variables reuse the names password, repeat and error. That compiles because the first foreach is a sibling scope in the same try block, not an enclosing one.

Take the example ("abc", "abc", "Şifenin uzuluğu"). Today no edit-mode post like this is made at all. With the new loop the page must contain "<li>Şifenin uzuluğu" and Name must still read "Edited". For ("secret3", "secret4", "Şifreler birbirini tutmuyor") the mismatch item is expected and the row is likewise unchanged. I keep one length case, not both, because the add loop already shows that 3 and 11 share a message. What is new here is only that edit mode runs the checks at all.

The loop goes right after the "Edited" assertion and before the sign-in with secret1. The comment above the empty-password post says the sign-in below proves the old password survived. That stays true, and it now also covers the refused posts, so the comment needs no change.

After the existing sign-in I post the edit form once more. The fields carry txtPassword and txtPasswordControl both set to "secret9", which has 7 characters, like the accepted secret1. The Name stays "Edited" so only the password moves. Then two fresh Site objects sign in. The first uses secret1 and must stay on the login page: its body contains BtnLogin and the final request path ends in /admin/login.aspx. That is the same pair of checks the first test uses for a wrong password. The second uses secret9 and must end on /admin/default.aspx. Separate Site objects keep each sign-in from leaning on another's cookies, as the existing comment about the user Site explains.

The delete test gets a sign-in before the delete and one after. The sign-in before matters. Without it, a refusal at the end could come just as well from a wrong md5 hash in the INSERT as from the delete. With secret1 first reaching /admin/default.aspx, the later refusal can only come from the row's removal. Afterwards a new Site tries secret1 again and must get the login page back, by body and by final path.

To keep the user from outliving a failure, the body after the INSERT goes into a try block. The finally block runs the same DELETE by UserName that the add test uses. The INSERT stays outside the try. If it fails there is nothing to clean up, and the finally block would only delete a row that does not exist, which is harmless anyway. The delete through the list still has to bring the count to 0 before the finally block runs, so the cleanup does not weaken that check.

Both summaries need wording that matches. The delete test's summary says only that the user is inserted and deleted through the link. It should now say that the user signs in once, is deleted, and can no longer sign in. The add test has no summary, and its name covers only adding. Rather than rename the method, I add a summary that lists the edit-mode refusals and the password change.

A few edge cases need care. Each refused edit must start from a freshly fetched page, so no post builds on the error page of the previous one. The existing add loop follows that rule already. The new-password post also fetches the edit page fresh instead of reusing the last response. For the delete test, the admin's own Site is separate from the user's, so the admin session used to delete is not the one being checked. The admin-row assertion stays in place.

Together the new checks pin down four things. Edit mode refuses bad passwords without touching the row. An empty password keeps the old one even after refusals. A new password replaces the old one for sign-in. A deleted account is shut out of the login page, not just removed from the table and the list.

@@ -36,6 +36,11 @@
             Assert.Contains("LblUserName\">admin<", home);
         }
 
+        /// <summary>
+        /// Adding a user refuses bad passwords, editing with an empty password keeps the old one,
+        /// editing with a refused password changes nothing, and a new password replaces the old
+        /// one for signing in.
+        /// </summary>
         [Fact]
         public void AddedUserCanSignInAndRefusedPasswordsAddNoUser()
         {
@@ -80,11 +85,31 @@
                 site.Post(path, edit, new Dictionary<string, string> { { "txtUserName", userName }, { "txtName", "Edited" }, { "txtPassword", "" }, { "txtPasswordControl", "" } }, "btnSave");
                 Assert.Equal("Edited", Site.Sql("SELECT \"Name\" FROM \"Users\" WHERE \"ID\" = @p0", id));
 
+                // In edit mode a non-empty password goes through the same checks as when adding:
+                // a refused one shows its message and leaves the row, Name included, as it was.
+                foreach (var (password, repeat, error) in new[] { ("abc", "abc", "Şifenin uzuluğu"), ("secret3", "secret4", "Şifreler birbirini tutmuyor") })
+                {
+                    edit = site.Get(path);
+                    Assert.Contains("<li>" + error, site.Post(path, edit, new Dictionary<string, string> { { "txtUserName", userName }, { "txtName", "Refused" }, { "txtPassword", password }, { "txtPasswordControl", repeat } }, "btnSave"));
+                    Assert.Equal("Edited", Site.Sql("SELECT \"Name\" FROM \"Users\" WHERE \"ID\" = @p0", id));
+                }
+
                 // A separate Site, so this sign-in does not reuse the admin's.
                 var user = new Site();
                 string home = user.Login(userName, "secret1");
                 Assert.EndsWith("/admin/default.aspx", user.Response.RequestMessage.RequestUri.AbsolutePath);
                 Assert.Contains(userName, home);
+
+                // A new matching password replaces the old one: afterwards secret1 stays on the
+                // login page and secret9 reaches the admin home.
+                edit = site.Get(path);
+                site.Post(path, edit, new Dictionary<string, string> { { "txtUserName", userName }, { "txtName", "Edited" }, { "txtPassword", "secret9" }, { "txtPasswordControl", "secret9" } }, "btnSave");
+                var stale = new Site();
+                Assert.Contains("BtnLogin", stale.Login(userName, "secret1"));
+                Assert.EndsWith("/admin/login.aspx", stale.Response.RequestMessage.RequestUri.AbsolutePath);
+                var changed = new Site();
+                changed.Login(userName, "secret9");
+                Assert.EndsWith("/admin/default.aspx", changed.Response.RequestMessage.RequestUri.AbsolutePath);
             }
             finally
             {
@@ -94,8 +119,8 @@
         }
 
         /// <summary>
-        /// The user is inserted straight into the database with an md5-hashed password, then
-        /// deleted through the delete link in the list.
+        /// The user is inserted straight into the database with an md5-hashed password, signs in
+        /// once, is deleted through the delete link in the list and then can no longer sign in.
         /// </summary>
         [Fact]
         public void DeletedUserLeavesTheList()
@@ -104,16 +129,34 @@
             Site.Sql("INSERT INTO \"Users\" (\"UserName\", \"Name\", \"Password\") VALUES (@p0, 'Silinecek', md5('secret1'))", userName);
             var site = new Site();
             site.Login();
-
-            string list = site.Get("/admin/Users/default.aspx");
-            // Site.Name searches from the user's name onward, so it finds the delete link in that
-            // user's row. The post carries no fields besides that event.
-            string list2 = site.Post("/admin/Users/default.aspx", list, new Dictionary<string, string>(), Site.Name(list.Substring(list.IndexOf(userName)), "lnkDelete"));
-
-            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM \"Users\" WHERE \"UserName\" = @p0", userName));
-            Assert.DoesNotContain(userName, list2);
-            // The admin row must remain, because only the chosen row is deleted.
-            Assert.Contains(">admin<", list2);
+            try
+            {
+                // The inserted user signs in before the delete, so the refusal at the end comes
+                // from the delete and not from a wrong hash.
+                var user = new Site();
+                user.Login(userName, "secret1");
+                Assert.EndsWith("/admin/default.aspx", user.Response.RequestMessage.RequestUri.AbsolutePath);
+
+                string list = site.Get("/admin/Users/default.aspx");
+                // Site.Name searches from the user's name onward, so it finds the delete link in
+                // that user's row. The post carries no fields besides that event.
+                string list2 = site.Post("/admin/Users/default.aspx", list, new Dictionary<string, string>(), Site.Name(list.Substring(list.IndexOf(userName)), "lnkDelete"));
+
+                Assert.Equal(0L, Site.Sql("SELECT count(*) FROM \"Users\" WHERE \"UserName\" = @p0", userName));
+                Assert.DoesNotContain(userName, list2);
+                // The admin row must remain, because only the chosen row is deleted.
+                Assert.Contains(">admin<", list2);
+
+                // With the row gone, the same password no longer opens the admin pages.
+                var after = new Site();
+                Assert.Contains("BtnLogin", after.Login(userName, "secret1"));
+                Assert.EndsWith("/admin/login.aspx", after.Response.RequestMessage.RequestUri.AbsolutePath);
+            }
+            finally
+            {
+                // Removes the user if a step failed before the delete through the list.
+                Site.Sql("DELETE FROM \"Users\" WHERE \"UserName\" = @p0", userName);
+            }
         }
 
         /// <summary>
